Several properties of PromotionSecondProductHalfPriceGroup do nothing but store and return a value, yet each spells that out in full with its own private variable. The descriptions of the group code, the second-item discount, the per-product limit and the selection rule id sit on those private variables, so anyone using the public properties never sees them. Make the simple properties concise and put each description on the public member it explains. Public names, types, virtual modifiers, starting values and results must all stay as they are, because the data layer relies on them.

The class is a configuration holder, and five of its properties are pure storage: PromotionProductSelectionRule, SecondProductDiscount, Uid, LimitSameProduct and PromotionProductSelectionRuleUid. Each has a getter that returns one private field and a setter that assigns the same field. There is no check, conversion or side effect in any of them, so the reader goes through a dozen lines per property to learn that nothing happens there.

The second problem is where the documentation lives. The Chinese summaries for the group code, the second-item discount and the per-product limit are attached to private fields, and so is the English note saying that the rule id and the rule object are stored apart. XML summaries on private fields do not appear when someone hovers over the public property in an editor. The note about the id matters most, because a caller who sets one member and expects the other to follow is exactly the person who needs to read it.

Both problems have one cause: the hand-written backing fields. If the five storage-only properties become auto-implemented, the fields have no reason to exist, and their summaries have an obvious home on the properties. I move the comment texts over word for word. They describe the value and not the field, so they remain true in the new place.

Two fields stay. promotionSecondProductHalfPrices carries an initialiser, a new empty List, and that starting value has to survive. An auto-property initialiser would express it, but that needs C# 6, and the explicit Nullable<decimal> spelling and the long accessors suggest a code base that has probably not settled on recent syntax. Assigning the list in a constructor would avoid the syntax question but would add a constructor that calls a virtual setter, which is worse than the field it replaces.

The other is promotionRuleMaxDiscountableQuantity. couponToTimes reads that field directly. If I made its property automatic, the method would have to go through the virtual getter, and a subclass overriding the property would start to influence the use count. There is probably no such subclass, but a tidy-up should not alter that even in theory. I leave the field and give it a short summary stating the reason, since otherwise the next person will see one leftover field and be tempted to finish the job.

I considered expression-bodied accessors and rejected them. They shorten the text but keep every private field, so the descriptions would still have two candidate places, and they need an even newer compiler. Plain auto-properties have been in the language since C# 3 and ask the least of the build. I write them with get and set on separate lines inside the existing braces, which keeps the layout of the file and leaves every property signature untouched.

Starting values need a check, because that is where such a change can slip. None of the five fields has an initialiser, so today a new group has Uid 0, and SecondProductDiscount, LimitSameProduct, PromotionProductSelectionRuleUid and PromotionProductSelectionRule all null. Compiler-provided storage starts at the default of its type as well, which gives the same 0 and the same nulls. No constructor work is needed.

Take a discount of 0.5m as an example. Under the present code the setter writes 0.5m into secondProductDiscount and the getter returns 0.5m. Under the new code the assignment goes to storage the compiler supplies, and the getter returns 0.5m. Assigning null afterwards gives null in both cases, because neither form treats null specially.

The pair of rule members deserves its own example. Setting PromotionProductSelectionRuleUid to 42 on a fresh group today leaves PromotionProductSelectionRule null, since the two setters touch different fields. Two auto-properties have separate storage too, so the result is again 42 and null. The data layer depends on this split: it reads the id with a fallback of 0 and assigns the rule object in its own statement. A fresh group still yields null for the id, so that fallback still gives 0, and the assignment still compiles against a public virtual setter.

What does change is the set of private field names. Ordinary C# callers cannot reach them, but something that looks up fields by name could: an object-relational mapping configured for field access, or a serialiser that works on fields. The virtual members hint that a mapper or proxy may be involved. Access through properties is unaffected, so this is probably safe, but the mapping configuration still has to be checked for names such as limitSameProduct or secondProductDiscount before this goes in.

Virtual dispatch itself is unaffected. All five properties keep the virtual keyword together with both accessors, so an override or a generated proxy can still intercept the getter and the setter as before. I also keep both accessors public, because narrowing a setter would break code that fills the group from stored data.

A test for this can be small. On a new group it should pin Uid at 0 and the four nullable or reference members at null, then assign a distinct value to each and read it back. It should also assert that PromotionSecondProductHalfPrices is non-null and empty on construction, because losing that initialiser is the likeliest mistake in this sort of clean-up. One more assertion should set the rule id alone and confirm that the rule object stays null, then do it the other way round.

I keep the scope to that. The accessors of the list and of the quantity cap stay in their long form because they serve fields that have a purpose, and member order stays put so the result is easy to compare. Afterwards an explicit private field in this class signals something: either it has a starting value, or a method reads it directly. Everything else is plain storage, with its explanation on the member people actually use.

@@ -14,52 +14,27 @@
 	/// </summary>
 	public class PromotionSecondProductHalfPriceGroup : PromotionRuleConfiguration
 	{
+		private IList<PromotionSecondProductHalfPrice> promotionSecondProductHalfPrices = new List<PromotionSecondProductHalfPrice>();
+
 		/// <summary>
-		/// 第二件半价分组编码
+		/// Kept as a field because couponToTimes reads it directly, not through the virtual property.
 		/// </summary>
-		private long uid;
+		private Nullable<decimal> promotionRuleMaxDiscountableQuantity;
+
+		public virtual PromotionProductSelectionRule PromotionProductSelectionRule
+		{
+			get;
+			set;
+		}
+
 
 		/// <summary>
 		/// 第二件享受的折扣
 		/// </summary>
-		private Nullable<decimal> secondProductDiscount;
-		private IList<PromotionSecondProductHalfPrice> promotionSecondProductHalfPrices = new List<PromotionSecondProductHalfPrice>();
-		private PromotionProductSelectionRule promotionProductSelectionRule;
-		private Nullable<decimal> promotionRuleMaxDiscountableQuantity;
-
-		/// <summary>
-		/// 同种商品优惠活动上限
-		/// </summary>
-		private Nullable<int> limitSameProduct;
-		/// <summary>
-		/// Stored apart from the PromotionProductSelectionRule object, so setting one does not
-		/// update the other.
-		/// </summary>
-		private Nullable<long> promotionProductSelectionRuleUid;
-
-		public virtual PromotionProductSelectionRule PromotionProductSelectionRule
-		{
-			get
-			{
-				return promotionProductSelectionRule;
-			}
-			set
-			{
-				this.promotionProductSelectionRule = value;
-			}
-		}
-
-
 		public virtual Nullable<decimal> SecondProductDiscount
 		{
-			get
-			{
-				return secondProductDiscount;
-			}
-			set
-			{
-				this.secondProductDiscount = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual IList<PromotionSecondProductHalfPrice> PromotionSecondProductHalfPrices
@@ -74,16 +49,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 第二件半价分组编码
+		/// </summary>
 		public virtual long Uid
 		{
-			get
-			{
-				return uid;
-			}
-			set
-			{
-				this.uid = value;
-			}
+			get;
+			set;
 		}
 
 		public virtual Nullable<decimal> PromotionRuleMaxDiscountableQuantity
@@ -98,28 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 同种商品优惠活动上限
+		/// </summary>
 		public virtual Nullable<int> LimitSameProduct
 		{
-			get
-			{
-				return limitSameProduct;
-			}
-			set
-			{
-				limitSameProduct = value;
-			}
+			get;
+			set;
 		}
 
+		/// <summary>
+		/// Stored apart from the PromotionProductSelectionRule object, so setting one does not
+		/// update the other.
+		/// </summary>
 		public virtual Nullable<long> PromotionProductSelectionRuleUid
 		{
-			get
-			{
-				return promotionProductSelectionRuleUid;
-			}
-			set
-			{
-				promotionProductSelectionRuleUid = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
